The video call page keeps the same small procedures in several copies. Creating the preview, together with resetting the options dialog's device index, appears both on load and in the camera toggle. The Mute/Unmute label is chosen by two separate if/else blocks. The peer-frame handler fully re-encodes every frame before it checks whether drawing is on at all. Because of this duplication the copies can drift apart. The page should have one place for each of these jobs, and what the user sees should stay the same: the same labels, the same icons and the same blanking of frames.

On load, the page builds the ControlHost, constructs an UnmanagedPreviewClass over its hwndHostWindow and sets OptionsDialog.currentDeviceId to 0. The camera toggle does the same two steps whenever preview is null. The comment that explains the index reset sits only on the copy in On_Loaded. Someone who later changes how a preview is created, for example by connecting to the remembered device instead of resetting to 0, would have to find both copies. One private method that creates the preview and resets the index gives that rule a single home. The comment then moves onto that method.

The mute label has the same problem. On_Loaded asks the framework whether the microphone is muted and picks Str_Unmute or Str_Mute in an if/else. MuteClicked has its own if/else. In each branch it calls SetMuteMicrophone and writes the opposite resource string. Both blocks encode one mapping: muted shows Str_Unmute, unmuted shows Str_Mute. I want that mapping written once, as a helper that takes the mute state and sets MuteButton.Content.

MuteClicked then becomes three steps. It works out the new state, tells the framework, and shows it. The new state is true exactly when the label currently differs from Str_Unmute. The button text stays the source of truth, as the existing comment says. I am deliberately not switching to GetMicrophoneMuted here, because that would change which state wins if the framework and the label ever disagree. The order of calls stays the same: the framework is told first, then the label is updated.

The camera toggle also repeats itself across its branches. Each branch ends by assigning CameraButton.Source from a hard-coded file name. After the create-or-dispose step, preview is non-null exactly when the camera is on. So one assignment after the if/else can pick "cameraon.png" or "cameraoff.png" from that test. The page header already treats a null preview as "camera is off", so this matches the documented invariant and does not add a second flag. On_Loaded never touched the camera icon, so the icon logic stays in the toggle and does not go into the shared creation method. Otherwise a preview made on load would start setting an icon it never set before.

UpdatePeerImage does the most work. Inside Dispatcher.Invoke it wraps the raw buffer in a System.Drawing.Bitmap, saves it as BMP to a MemoryStream, and decodes that stream into a BitmapImage with OnLoad caching. Only after all that does it check shouldDraw, and if drawing is off it throws the result away and assigns an empty BitmapImage. The comment even says so: the frame is decoded even when drawing is off. I want the shouldDraw test first, and the conversion moved into a static helper that takes the buffer, size and stride and returns the finished image.

Moving the check earlier does not change which frames get shown. shouldDraw is only written in On_Loaded and On_VOIPClicked, which run on the UI thread. The check runs inside the Invoke callback, also on the UI thread, so its value cannot change between the old position of the check and the new one. Every frame that used to be blanked is still blanked, with the same new BitmapImage(). Every frame that used to be shown is still shown.

The conversion helper keeps the lifetime rules the comments describe. The Bitmap wraps the caller's memory without copying, so it must be disposed before Invoke returns. The helper runs synchronously inside the callback, so that still holds. I put both the Bitmap and the MemoryStream in using statements. This is slightly stricter than the current code: today the explicit picture.Dispose() is skipped if Save or EndInit throws. With OnLoad caching, the BitmapImage has read the whole stream during EndInit, so returning it from inside the using blocks is safe. That reasoning already sits in the existing comment, which I keep next to the Save call.

Here is an example. Take a 640 by 480 frame with a stride of 1920 that arrives after the user has pressed VOIP, so shouldDraw is false. Today the page allocates a Bitmap over the buffer and writes a full BMP of roughly 900 KB of pixel data into a MemoryStream. It decodes that stream, then discards the result and sets an empty image. With the new shape, the same call sets the empty image and returns right away; the buffer is never touched. The same frame during a live call with shouldDraw true yields the same BMP-decoded BitmapImage as before, assigned to peerImageControl.Source.

A second example is the mute button. The page loads with the framework reporting the microphone as muted. The shared helper receives true and writes Str_Unmute, exactly as the old if-branch did. A click sees Str_Unmute, computes false, calls SetMuteMicrophone(false) and shows Str_Mute. A second click sees Str_Mute, computes true, calls SetMuteMicrophone(true) and shows Str_Unmute. That is the same sequence the two old branches produced.

One small difference is worth stating honestly. When drawing is off, a malformed buffer or stride can no longer make the Bitmap constructor throw, because the constructor is never reached. Previously such a frame could throw out of Invoke even though it would have been blanked. I consider this a simplification and not a contract anyone relies on.

Callers of the page see nothing different. DisposePreview stays public with the same body, so the main window can still call it. UpdatePeerImage keeps its signature, so it can still be assigned to the drawPeer delegate. Connected is unchanged. The new helpers are private, and the conversion helper is static because it touches no instance state. The no-device path in On_Loaded still calls On_VOIPClicked right after creating the preview, so the comment about releasing the preview it just made stays true.

A test should check a few things. The mute label for both initial framework states. Two successive clicks and the SetMuteMicrophone arguments they produce. The camera icon after toggling on and off, along with OptionsDialog.currentDeviceId returning to 0 on each new preview. That UpdatePeerImage assigns an empty image without reading the buffer when shouldDraw is false. And that with drawing on, the source image has the frame's pixel width and height.

@@ -47,18 +47,8 @@
             // ControlHost takes height first, then width.
             previewControl = new ControlHost(ControlHostElement.ActualHeight, ControlHostElement.ActualWidth);
             ControlHostElement.Child = previewControl;
-            preview = new UnmanagedPreviewClass(previewControl.hwndHostWindow);
-            // Resets the options dialog's shared device index to 0 whenever a new preview is
-            // created here.
-            OptionsDialog.currentDeviceId = 0;
-            if(UnmanagedVideoChatFramework.GetMicrophoneMuted())
-            {
-                MuteButton.Content = Properties.Resources.Str_Unmute;
-            }
-            else
-            {
-                MuteButton.Content = Properties.Resources.Str_Mute;
-            }
+            CreatePreview();
+            ShowMuteState(UnmanagedVideoChatFramework.GetMicrophoneMuted());
 
             if (UnmanagedVideoChatFramework.GetNumDevices() == 0)
             {
@@ -84,6 +74,16 @@
             Switcher.Switch(MainWindow.voipPage);
         }
 
+        /// <summary>
+        /// Creates the preview inside the host window. Resets the options dialog's shared device
+        /// index to 0 whenever a new preview is created.
+        /// </summary>
+        private void CreatePreview()
+        {
+            preview = new UnmanagedPreviewClass(previewControl.hwndHostWindow);
+            OptionsDialog.currentDeviceId = 0;
+        }
+
         public void DisposePreview()
         {
             if(preview != null)
@@ -99,6 +99,14 @@
             CameraButton.IsEnabled = true;
             VOIPButton.IsEnabled = true;
         }
+
+        /// <summary>
+        /// Shows the label for the given microphone state: Str_Unmute while muted, Str_Mute otherwise.
+        /// </summary>
+        private void ShowMuteState(bool muted)
+        {
+            MuteButton.Content = muted ? Properties.Resources.Str_Unmute : Properties.Resources.Str_Mute;
+        }
         /// <summary>
         /// Update image from a pointer to a buffer
         /// </summary>
@@ -108,34 +116,38 @@
             // has to stay valid for the length of this call.
             this.Dispatcher.Invoke(() =>
             {
-                // This Bitmap wraps the caller's buffer without copying it, so it must be disposed
-                // before the call returns.
-                System.Drawing.Bitmap picture = new System.Drawing.Bitmap( pixelWidth, pixelHeight, stride, 
-                    System.Drawing.Imaging.PixelFormat.Format24bppRgb, buffer);
-
-                BitmapImage img = new BitmapImage();
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    // Saving to BMP copies the pixels, and OnLoad makes the decoder read the whole
-                    // stream during EndInit, so img still works after the stream is disposed.
-                    picture.Save(stream, ImageFormat.Bmp);
-                    stream.Position = 0;
-                    img.BeginInit();
-                    img.StreamSource = stream;
-                    img.CacheOption = BitmapCacheOption.OnLoad;
-                    img.EndInit();
-                }
-                picture.Dispose();
-
-                // The frame is decoded even when drawing is off, and then replaced with an empty
-                // image.
+                // Nothing is decoded while drawing is off; the control just gets an empty image.
                 if(shouldDraw == false)
                 {
                     peerImageControl.Source =  new BitmapImage();
                     return;
                 }
-                peerImageControl.Source = img;
+                peerImageControl.Source = ConvertFrame(buffer, pixelWidth, pixelHeight, stride);
             });
+        }
+
+        /// <summary>
+        /// Copies a raw 24-bit RGB frame into a BitmapImage that no longer depends on the buffer.
+        /// </summary>
+        private static BitmapImage ConvertFrame(IntPtr buffer, int pixelWidth, int pixelHeight, int stride)
+        {
+            // This Bitmap wraps the caller's buffer without copying it, so it must be disposed
+            // before the call returns.
+            using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap( pixelWidth, pixelHeight, stride, 
+                System.Drawing.Imaging.PixelFormat.Format24bppRgb, buffer))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Saving to BMP copies the pixels, and OnLoad makes the decoder read the whole
+                // stream during EndInit, so img still works after the stream is disposed.
+                picture.Save(stream, ImageFormat.Bmp);
+                stream.Position = 0;
+                BitmapImage img = new BitmapImage();
+                img.BeginInit();
+                img.StreamSource = stream;
+                img.CacheOption = BitmapCacheOption.OnLoad;
+                img.EndInit();
+                return img;
+            }
         }
 
         private void On_EndCall(object sender, RoutedEventArgs e)
@@ -165,31 +177,22 @@
         {
             if (preview == null)
             {
-                preview = new UnmanagedPreviewClass(previewControl.hwndHostWindow);
-                OptionsDialog.currentDeviceId = 0;
-                CameraButton.Source = new BitmapImage(new Uri("cameraon.png", UriKind.RelativeOrAbsolute));
+                CreatePreview();
             }
             else
             {
                 DisposePreview();
-                CameraButton.Source = new BitmapImage(new Uri("cameraoff.png", UriKind.RelativeOrAbsolute));
             }
+            CameraButton.Source = new BitmapImage(new Uri(preview != null ? "cameraon.png" : "cameraoff.png", UriKind.RelativeOrAbsolute));
         }
 
         private void MuteClicked(object sender, RoutedEventArgs e)
         {
             // The button's text holds the mute state: Str_Unmute showing means the microphone is
-            // muted now.
-            if(MuteButton.Content.ToString() == Properties.Resources.Str_Unmute)
-            {
-                UnmanagedVideoChatFramework.SetMuteMicrophone(false);
-                MuteButton.Content = Properties.Resources.Str_Mute;
-            }
-            else
-            {
-                UnmanagedVideoChatFramework.SetMuteMicrophone(true);
-                MuteButton.Content = Properties.Resources.Str_Unmute;
-            }
+            // muted now, so a click switches to the other state.
+            bool mute = MuteButton.Content.ToString() != Properties.Resources.Str_Unmute;
+            UnmanagedVideoChatFramework.SetMuteMicrophone(mute);
+            ShowMuteState(mute);
         }
     }
 }
